The ETL tests leave much of the behaviour they exist for unchecked. Every BatchInserts case uses one batch size, so a batch boundary that drops or repeats a row would go unseen: a final short batch, a size of one, a size larger than the table. Nothing checks that copying leaves the source alone. No test covers a filter that keeps nothing, DeleteAll on an empty table, or deleting every chosen row. Two comments point at bare numbers instead of the checks they mean. The suite should pin these cases down and say plainly what it refers to.

The tests drive ETL against one shared in-process server, and each test makes its own source and destination People tables with Program.CreateTable through the Database helper. They then read the rows back through Rows, which orders by Id and formats each row as "Id Name". That gives a cheap, exact check on what ended up in a table. The plain copy test uses it only once and only with one shape of input.

BatchInsertsCopiesTheRowsThatTheQueryKeeps is the only test of the plain copy path. It uses a batch size of 3 over the four rows that survive the Id > 1 filter, which happens to produce one full batch and one batch of a single row. That is one boundary, by accident. A batch size of 1 sends every row alone. A size equal to the row count fills exactly one batch. A size above the row count never fills a batch. Each of those is where an off-by-one in the batching loop would show, and none is checked today. So I want a Theory that copies the same five people with batch sizes 1, 2, 5 and 6 and expects all five rows in the destination every time.

The server keeps one in-memory database for each name for as long as it runs, and the header comment warns that tests must keep their names apart. The Theory runs four times against that one server, so it has to append the batch size to both names. BatchSizeSource1 through BatchSizeSource6 and their destinations never meet. A fixed name would let the second case find the first case's rows already in the destination and fail on the duplicate primary key, or pass for the wrong reason.

For a concrete picture, take batch size 2 over ids 1 to 5. The batches should be {1,2}, {3,4} and {5}, and Rows(destination) should give "1 Person 1" through "5 Person 5". With size 6 there is one batch of five. Today neither case runs, so the first test's single assertion of "2 Person 2" through "5 Person 5" at size 3 is all the batching coverage there is.

The plain copy test also never looks back at the source. A BatchInserts that moved rows instead of copying them, or that ran its commands on the wrong connection, could still fill the destination correctly. I want the first test to assert that Rows(source) still holds all five people after the copy. The new Theory gets the same check. This adds checks and loosens none.

Filters deserve one more case: a query that keeps nothing. With q.Where(p => p.Id > 100) over ids 1 to 3, the destination should stay empty and nothing should throw. I expect ETL to skip the insert step when it finds no rows. If it instead sends an empty batch that the server rejects, that is exactly the kind of fault this test should expose. I build the ETL after both tables exist, as DeleteAllEmptiesTheDestinationOnly already does with the two-factory constructor.

The two-factory constructor is exercised only by DeleteAllEmptiesTheDestinationOnly and by the identity test, and the latter goes through Repository and ExecuteBatchCommands with a recorder. A plain BatchInserts through new ETL(() => ..., () => ...) with no identity insert is missing. So I add one with ids 3, 6 and 9 and a batch size of 2. That also gives a short last batch under the other constructor.

DeleteAll has two natural edge cases. First, it should empty the destination even when the source is empty, which shows it does not decide what to delete from the source. Second, it should leave an empty destination empty without error, because a DELETE over no rows is still valid. Each test keeps the source-untouched check that the existing DeleteAll test makes, since that check is what shows DeleteAll only touches the destination.

For GetDeleteCommands, the current test removes two of three rows. The opposite boundary is a selection that matches every row: Id > 0 over ids 4, 5 and 6 should leave the table empty. In that test I create the destination before building the ETL. The existing test creates the ETL first, makes a GetDeleteCommands call fail with InvalidOperationException, and only then creates the table. That dance appears to be about EF's caching when the table is still missing, and it is already covered there. Repeating it would only blur what the new case is about.

I considered sharpening the identity test with a count of recorder.Calls for a given batch size. That would tie the test to how ExecuteBatchCommands groups statements, which this file cannot see. The recorded text is already checked for SET IDENTITY_INSERT, so I leave that test's assertions as they are.

Two comments need mending. The identity test says "the equality at 482" and the delete test says "the same way as at 465". Those are bare numbers that match nothing in the tests and will only drift further as cases are added. They should name what they mean instead. The first means the equality check right below, on Rows(source) against Rows(destination). The second means the failed GetInsertCommands call in BatchInsertsCopiesTheRowsThatTheQueryKeeps. Nothing else in the existing tests changes: their assertions, names and database names stay.

All new code uses only what the file already uses: ETL's two constructors, BatchInserts with and without a query, DeleteAll, Repository's SelectDestinationForDelete and GetDeleteCommands, ExecuteBatchCommands.Execute, plus xUnit's Theory and InlineData from the Xunit namespace already imported. Every database name is new and distinct from the others in the file, so the shared server keeps the cases apart. The tests pin down that every row arrives whatever the batch size, that sources survive copies and deletes, and that empty inputs on either side are harmless.

@@ -78,14 +78,37 @@
             etl.BatchInserts<Person>(3, false, q => q.Where(p => p.Id > 1));
 
             Assert.Equal(new[] { "2 Person 2", "3 Person 3", "4 Person 4", "5 Person 5" }, Rows(destination));
+            // Copying must not move rows, so the source keeps all five people, filtered or not.
+            Assert.Equal(new[] { "1 Person 1", "2 Person 2", "3 Person 3", "4 Person 4", "5 Person 5" }, Rows(source));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BatchInsertsCopiesEveryRowWhateverTheBatchSize(int batchSize)
+        {
+            // Each batch size gets databases of its own, so the cases do not see each other's rows
+            // on the shared server.
+            var source = Database("BatchSizeSource" + batchSize, "Id int PRIMARY KEY", People(1, 2, 3, 4, 5));
+            var destination = Database("BatchSizeDestination" + batchSize, "Id int PRIMARY KEY");
+
+            // 1 sends every row alone, 2 leaves a last batch of one row, 5 fits the rows exactly
+            // and 6 is larger than the table.
+            new ETL(connectionString => new PeopleContext(connectionString), source, destination).BatchInserts<Person>(batchSize, false);
+
+            var expected = new[] { "1 Person 1", "2 Person 2", "3 Person 3", "4 Person 4", "5 Person 5" };
+            Assert.Equal(expected, Rows(destination));
+            Assert.Equal(expected, Rows(source));
         }
 
         [Fact]
         public void BatchInsertsWithIdentityInsertKeepsTheSourceIds()
         {
             var source = Database("IdentitySource", "Id int PRIMARY KEY", People(7, 12, 30));
-            // The destination key is IDENTITY, so the equality at 482 depends on the source ids 7,
-            // 12 and 30 being kept.
+            // The destination key is IDENTITY, so the equality check below depends on the source
+            // ids 7, 12 and 30 being kept.
             var destination = Database("IdentityDestination", "Id int IDENTITY PRIMARY KEY");
             var recorder = new RecordingExecuteNonQuery();
             var repository = new Repository(() => new PeopleContext(source), () => new PeopleContext(destination));
@@ -115,11 +138,37 @@
         }
 
         [Fact]
+        public void DeleteAllEmptiesTheDestinationEvenWhenTheSourceIsEmpty()
+        {
+            var source = Database("DeleteAllEmptySource", "Id int PRIMARY KEY");
+            var destination = Database("DeleteAllFullDestination", "Id int PRIMARY KEY", People(4, 5));
+
+            new ETL(() => new PeopleContext(source), () => new PeopleContext(destination)).DeleteAll<Person>();
+
+            // An empty source does not limit what is deleted, so both destination rows go.
+            Assert.Empty(Rows(destination));
+            Assert.Empty(Rows(source));
+        }
+
+        [Fact]
+        public void DeleteAllOnAnEmptyDestinationLeavesItEmpty()
+        {
+            var source = Database("DeleteAllUntouchedSource", "Id int PRIMARY KEY", People(1));
+            var destination = Database("DeleteAllEmptyDestination", "Id int PRIMARY KEY");
+
+            new ETL(() => new PeopleContext(source), () => new PeopleContext(destination)).DeleteAll<Person>();
+
+            Assert.Empty(Rows(destination));
+            Assert.Equal(new[] { "1 Person 1" }, Rows(source));
+        }
+
+        [Fact]
         public void DeleteCommandsRemoveTheChosenRows()
         {
             var source = Database("DeleteSource", "Id int PRIMARY KEY");
             var etl = new ETL(connectionString => new PeopleContext(connectionString), source, ConnectionString("DeleteDestination"));
-            // This fails the same way as at 465, before the destination table exists.
+            // This fails the same way as the GetInsertCommands call in
+            // BatchInsertsCopiesTheRowsThatTheQueryKeeps, before the destination table exists.
             Assert.Throws<InvalidOperationException>(() => etl.Repository.GetDeleteCommands(People(1, 1)));
             var destination = Database("DeleteDestination", "Id int PRIMARY KEY", People(1, 2, 3));
 
@@ -131,6 +180,21 @@
         }
 
         [Fact]
+        public void DeleteCommandsCanRemoveEveryRow()
+        {
+            var source = Database("DeleteEverySource", "Id int PRIMARY KEY", People(1));
+            var destination = Database("DeleteEveryDestination", "Id int PRIMARY KEY", People(4, 5, 6));
+            var etl = new ETL(connectionString => new PeopleContext(connectionString), source, destination);
+
+            // Id > 0 matches all of ids 4, 5 and 6, so the table ends up empty.
+            var chosen = etl.Repository.SelectDestinationForDelete<Person>().Where(p => p.Id > 0);
+            etl.ExecuteBatchCommands.Execute(etl.Repository.GetDeleteCommands(chosen));
+
+            Assert.Empty(Rows(destination));
+            Assert.Equal(new[] { "1 Person 1" }, Rows(source));
+        }
+
+        [Fact]
         public void CopyingIntoADestinationWithoutTheTableThrows()
         {
             var source = Database("MissingSource", "Id int PRIMARY KEY", People(1));
@@ -142,5 +206,31 @@
 
             Assert.Contains("no such table: People", error.Message);
         }
+
+        [Fact]
+        public void BatchInsertsWithContextFactoriesCopiesEveryRow()
+        {
+            var source = Database("FactorySource", "Id int PRIMARY KEY", People(3, 6, 9));
+            var destination = Database("FactoryDestination", "Id int PRIMARY KEY");
+
+            // A batch size of 2 over three rows leaves a last batch of one row.
+            new ETL(() => new PeopleContext(source), () => new PeopleContext(destination)).BatchInserts<Person>(2, false);
+
+            Assert.Equal(new[] { "3 Person 3", "6 Person 6", "9 Person 9" }, Rows(destination));
+            Assert.Equal(new[] { "3 Person 3", "6 Person 6", "9 Person 9" }, Rows(source));
+        }
+
+        [Fact]
+        public void BatchInsertsWithAQueryThatKeepsNothingLeavesTheDestinationEmpty()
+        {
+            var source = Database("NothingKeptSource", "Id int PRIMARY KEY", People(1, 2, 3));
+            var destination = Database("NothingKeptDestination", "Id int PRIMARY KEY");
+
+            // No id is above 100, so there is nothing to insert and nothing should fail.
+            new ETL(connectionString => new PeopleContext(connectionString), source, destination).BatchInserts<Person>(2, false, q => q.Where(p => p.Id > 100));
+
+            Assert.Empty(Rows(destination));
+            Assert.Equal(3, Rows(source).Length);
+        }
     }
 }
